Look smoothing is counted in frames, not in time. The same smoothing value makes the view trail the input twice as long at 30 fps as at 60, and almost disappear at high frame rates, so tuning done on one machine is wrong on another. Make the trail last the same real time at any frame rate. Existing smoothing values should feel as they do now at 60 fps, and the total turn for a given input must not change. Turn still being smoothed when look is disabled should also be dropped, not played out on re-enabling.

The smoothing step moves `_smoothMouse` toward the frame's `mouseDelta` by `1f / smoothing` and adds the result to `_mouseAbsolute`. Nothing in that step knows how long the frame lasts. With the default smoothing of 3, a third of the gap closes on every call, whether calls come 30 or 144 times a second. The trail is therefore a fixed number of frames, and its length in milliseconds shrinks as the frame rate rises.

Simply swapping the lerp factor for a time-based one is tempting but wrong here. `mouseDelta` is a displacement for one frame, not a speed, and `_smoothMouse` is also a per-frame displacement that gets summed. If I change the factor while the carried value stays a per-frame amount, a frame of a different length inherits a step sized for the previous frame, and the total turn drifts whenever the frame time varies. The quantity that carries cleanly across uneven frames is the turn that has been requested but not yet applied.

So I replace `_smoothMouse` with `_pendingLook`. Each frame adds its `mouseDelta` to the pending turn, then `ReleasePending` hands over a share of it and subtracts exactly that share. Whatever goes in comes out once, so the total depends only on the input. With a constant share of one third this is algebraically the same filter as the present lerp: the released amount is two thirds of the last release plus one third of the new delta. That lets me keep today's feel at one chosen rate, and I pick 60 fps through `smoothingReferenceRate`.

The share for a frame comes from compounding. If one reference frame leaves `1 - 1/smoothing` of the pending turn, a frame lasting n reference frames leaves that fraction raised to the power n. Time comes from `Time.unscaledDeltaTime`, because looking around should not become sluggish when the game runs in slow motion.

Take a single `mouseDelta.x` of 9 followed by no input, with smoothing 3. Today the first call applies 3 and the second 2, at any frame rate. At 60 fps the new lines give the same 3 and 2. At 30 fps the first frame counts as two reference frames, leaves 4/9 and applies 5, which is what two 60 fps frames reach. At 120 fps the first two frames apply about 1.65 and 1.35, again 3 after a sixtieth of a second, where the present lines have already applied 5.

This decay is exact in time, but steady input still shows a small dependence on frame rate, because a whole frame's delta is treated as pending at the start of its release. For motion at a constant speed, the turn left owing after a frame equals about 33 ms of input at 60 fps, 27 ms at 30 and 37 ms at 120. The present lines leave about 67 ms at 30 and 17 ms at 120, so the remaining spread is minor and not worth a more elaborate integration.

Some smoothing values need care. `Mathf.Lerp` clamps its factor, so a smoothing below 1 currently behaves as no trail at all. Without a clamp, the power would receive a negative base and could produce NaN, so I clamp the per-frame share to the 0 to 1 range first. At exactly 1 the remaining fraction is zero and any frame with positive duration releases everything. A zero-length frame releases nothing and keeps the turn for the next one. A long hitch releases nearly all of the pending turn but can never overshoot it.

Disabling is the other place where the trail ignores time. The early return leaves `_smoothMouse` as it is, so a flick made just before `isDisabled` goes true finishes whenever look comes back, however much later. I clear `_pendingLook` on that path. This only takes effect if `MyUpdate` is called while look is disabled; `Player` calls it, but whether it does so on every frame still has to be checked. The signature stays as it is, and no public field changes name or default. The existing comment also needs correcting: it says steady input settles at sensitivity times raw input, yet a lerp toward three times the scaled delta settles at three times. I keep that gain and describe it accurately.

A test should feed `ReleasePending` one pending amount and compare one long step with several short steps covering the same time; the released sums should match within float tolerance. It should also pin the 3 then 2 sequence at one reference frame, immediate release at smoothing 1 and below, and that released plus pending always equals the input. A separate check should disable look mid-trail, call `MyUpdate`, enable it again without input, and see no further turn.

@@ -2,13 +2,21 @@
  * Turns look-axis input into smoothed pitch and yaw, kept as a running offset from the
  * orientations captured in Start. Pitch rotates this transform about the start orientation's right
  * axis, and yaw turns characterBody if set, otherwise this transform.
+ *
+ * Smoothing works on the turn that input has asked for but the view has not made yet. Each update
+ * releases a share of it that depends on elapsed real time, so the trail lasts equally long at any
+ * frame rate and no input is lost or counted twice.
  */
 using UnityEngine;
 
 public class SmoothMouseLook : MonoBehaviour {
 	public Vector2 clampInDegrees = new Vector2(360, 180);
 	private Vector2 sensitivity = new Vector2(2, 2);
+	// Higher values trail the input for longer. Measured in frames at smoothingReferenceRate: each
+	// such frame releases 1/smoothing of the turn still pending, and 1 applies input at once.
 	public Vector2 smoothing = new Vector2(3, 3);
+	// Frames per second at which the smoothing values are defined.
+	private const float smoothingReferenceRate = 60f;
 	public Vector2 targetDirection;
 	public Vector2 targetCharacterDirection;
 	
@@ -17,7 +25,8 @@
 	public bool isDisabled = false;
 
 	Vector2 _mouseAbsolute;
-	Vector2 _smoothMouse;
+	// Turn in degrees that input has asked for but _mouseAbsolute does not include yet.
+	Vector2 _pendingLook;
 
 	void Start () {
 		targetDirection = transform.localRotation.eulerAngles;
@@ -29,8 +38,11 @@
 
 	public void MyUpdate() {
 
-		if (isDisabled)
+		if (isDisabled) {
+			// Drop the rest of the trail so that it does not play out when look is enabled again.
+			_pendingLook = Vector2.zero;
 			return;
+		}
 
 		if(GameManager.instance) sensitivity = new Vector2(GameManager.instance.sensitivity, GameManager.instance.sensitivity);
 
@@ -48,13 +60,15 @@
 		if(GameManager.instance && GameManager.instance.invertY)
 			mouseDelta.y *= -1;
 		
-		// Scaling by smoothing before lerping by 1/smoothing makes steady input settle at
-		// sensitivity times raw input: with smoothing 3, each frame covers a third of the gap
-		// toward three times the sensitivity-scaled delta.
-		_smoothMouse.x = Mathf.Lerp (_smoothMouse.x, mouseDelta.x, 1f / smoothing.x);
-		_smoothMouse.y = Mathf.Lerp (_smoothMouse.y, mouseDelta.y, 1f / smoothing.y);
-		
-		_mouseAbsolute += _smoothMouse;
+		// The delta is already scaled by sensitivity and smoothing, and all of it is released in
+		// the end: with smoothing 3, the view turns by three times the sensitivity-scaled input.
+		// Smoothing only decides how that turn is spread over time.
+		_pendingLook += mouseDelta;
+
+		// Unscaled time keeps the trail the same length when time scale changes.
+		float referenceFrames = Time.unscaledDeltaTime * smoothingReferenceRate;
+		_mouseAbsolute.x += ReleasePending(ref _pendingLook.x, smoothing.x, referenceFrames);
+		_mouseAbsolute.y += ReleasePending(ref _pendingLook.y, smoothing.y, referenceFrames);
 
 		// A limit of 360 or more turns clamping off; the default 180 on y limits pitch to ±90°.
 		if (clampInDegrees.x < 360)
@@ -74,4 +88,17 @@
 			transform.localRotation *= yRotation;
 		}
 	}
+
+	// Takes the share of pending that is due after the given number of reference frames and returns
+	// it. What remains shrinks by the same factor per reference frame, so one long step releases as
+	// much as several short steps that cover the same time.
+	static float ReleasePending(ref float pending, float smoothingFrames, float referenceFrames) {
+		// Smoothing below 1 would ask for more than everything, so the share stops at 1.
+		float sharePerFrame = Mathf.Clamp01(1f / smoothingFrames);
+		float remaining = Mathf.Pow(1f - sharePerFrame, referenceFrames);
+		float released = pending * (1f - remaining);
+
+		pending -= released;
+		return released;
+	}
 }
